The connection-list panel spells out the same facts again and again. Each of its three drop-down lists builds its own "全部" entry and writes every value twice, and six ordinary columns repeat their name and the same run of settings. A slip in any one copy compiles and leaves that column or choice quietly different from the rest. Rework the column and drop-down setup so that shared settings live in one place and each ordinary column or choice is stated once. The panel must stay exactly as it is now: same columns, order, titles, choices and settings.

The setup of this panel is all declaration, yet it is written as if every declaration were a special case. Init registers each column with a fields.Add call whose first argument is the column name and whose second is a TableParams that starts with the same name again. The three drop-down helpers do the same with choices: the value is the dictionary key, and then it is the first argument of the ComboxItemBean stored under that key.

The cause of the trouble is that nothing ties the two copies together. If someone adds a choice by copying the line for the client value and changes only the key, the code compiles, and the map then holds an item whose own value disagrees with the key it sits under. The same goes for a column whose dictionary key is renamed while the name inside TableParams is not. I see no such mismatch today, so this is about removing the opening for one, not about mending a wrong result.

The settings are the second kind of repetition. The columns link_port, link_key, is_server, conn_always, is_valid and description all pass false, true, true, true, 1. Only the column type and, for the three lists, the choice map vary. Someone reading them has to compare six rows of literals to learn that they are alike, and someone changing the common settings has to find all six.

The drop-down helpers also each open with an identical pair of statements: a new dictionary, then the "全部" item under the empty key. Their local variable is called goalTypeList in all three, which matches none of the things they build and is a plain trace of copying. I want the shared opening in one method, CreateChoiceList, and the pairing of key and item in another, AddChoice. Each helper then says only which values it offers and what they are labelled.

I considered one builder that takes all values and labels as a flat run of strings. It would be shorter, but every argument would have the same type, so a swapped value and label, or an odd number of strings, would pass the compiler. One AddChoice call per entry keeps the value next to its label and still reads as a list. It also leaves room for a helper that one day needs more than two entries after "全部".

For the columns I want two methods, AddTextColumn and AddListColumn, and not one general method taking a column type. The list form needs a choice map and the text form has none, so separate signatures make it impossible to register a list column without its choices through these helpers. Each method also names its ColumnType member directly, so I do not have to rely on how ColumnType is declared.

Two data columns do not fit the common pattern. The id column passes true, true, false, true, 1, and link_ip passes false, true, true, true, 2. I could widen the helper with more parameters to cover them, but that brings back the row of unnamed literals at every call, which is what I am trying to get rid of. They stay as direct fields.Add calls, and so does Actions, which uses a different TableParams constructor with the buttons from GetUpdateAndDeleteButton. Seeing them written out then has a meaning: these are the columns with settings of their own.

Take is_server as an example. Under the present lines its choice map receives the empty key with "全部", then CONST_VALUE_LINK_TYPE_CLIENT with "客户端", then CONST_VALUE_LINK_TYPE_SERVER with "服务端". With the new lines CreateChoiceList adds the first entry and two AddChoice calls add the others, so the map gets the same three keys and items in the same sequence. The column itself is stored under "is_server" with the title "是否服务端" and false, true, true, true, 1, ColumnType.TYPE_LIST both before and after.

Take link_port as the text case. Today the key "link_port" maps to a TableParams built from "link_port", "端口", false, true, true, true, 1 and ColumnType.TYPE_TEXT_BOX. Calling AddTextColumn("link_port", "端口") builds that same object from the same arguments, with the name written once and used for both the key and the first argument.

Order matters here, because the panel probably lays out its columns in the order the map yields them. The calls therefore run in the present sequence: id, link_ip, link_port, link_key, is_server, conn_always, is_valid, description, Actions. Grouping text columns apart from list columns would look tidier in the source, but it would move description ahead of the lists, so I leave it where it is, after is_valid.

Failure behaviour should carry over as well. AddChoice still goes through Dictionary.Add and not the indexer, so two equal values in one list throw just as they do now, and the column helpers likewise use fields.Add. Switching to the indexer would let a repeated value silently replace an earlier choice, which is worse than stopping. The remark about constants having to differ moves to AddChoice, where it holds for all three lists and not just the first.

The new column methods write into the fields member and do not take a map as an argument. That creates an ordering rule: Init has to assign the new dictionary before the first of them runs. It already creates the map ahead of every registration, so the rule is met, but I want it stated on the field itself. Passing the map in would be possible too, yet these are private methods serving a single Init, and the extra argument would only add noise to each call. Each call to a choice helper still starts from a fresh dictionary, so no two list columns come to share a map.

Nothing outside needs to move. The menu setup passes TableLink.Instance together with its own title and icon, and neither of those depends on how columns are registered. The new methods are all private, and the three drop-down helpers keep their names and return types. Some comments do have to follow: the overview at the top, which currently describes the map as fed only by the helpers and the base class, and the note in Init about the first argument repeating the key, which now applies only to the columns registered directly.

A test should pin down the content of the field map, since that is what this rework could disturb. It would check the nine keys in order, the three entries and labels of each choice map, that each item's value equals its key, and that id and link_ip keep their distinct settings. The map is private, so such a test probably has to use reflection or look at the finished panel, and how easily a panel can be constructed under test still has to be checked. Short of that, opening the connection list and comparing columns and drop-downs is a fair manual check.

@@ -1,6 +1,8 @@
 /*
  * Defines the connection-list panel. Init fills a dictionary of column settings keyed by column
- * name, fed by three drop-down helpers and an actions column from the base class. It then builds a
+ * name. AddTextColumn and AddListColumn register the columns that share the common settings; id,
+ * link_ip and the actions column from the base class are registered directly. The list columns
+ * take their choices from three drop-down helpers. Init then builds a
  * PanelControl from this table, the DaoLink singleton and those settings. The constructor runs
  * Init, so the panel exists as soon as Instance is first read; GetUserControl returns it and
  * GetPanelName returns "LinkList".
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// 所需字段设置
+        /// Init must assign a new map before the first column is registered, because AddTextColumn
+        /// and AddListColumn write into the map held here.
         /// </summary>
         private Dictionary<string, TableParams> fields;
         #endregion
@@ -61,19 +65,36 @@
             Init();
         }
         /// <summary>
+        /// Starts the value-to-item map of a drop-down. Every call returns a new map that already
+        /// holds the "All" choice under the empty key.
+        /// </summary>
+        private Dictionary<string, ComboxItemBean> CreateChoiceList()
+        {
+            Dictionary<string, ComboxItemBean> choices = new Dictionary<string, ComboxItemBean>();
+            AddChoice(choices, "", "全部");
+
+            return choices;
+        }
+        /// <summary>
+        /// Adds one choice, using the value both as the key and as the value of the item. Add
+        /// throws if two keys are equal, so the values of one list must differ from each other and
+        /// from the empty string of the "All" choice.
+        /// </summary>
+        private void AddChoice(Dictionary<string, ComboxItemBean> choices, string value, string text)
+        {
+            choices.Add(value, new ComboxItemBean(value, text));
+        }
+        /// <summary>
         /// Builds a new value-to-item map for the is_server drop-down. The empty key is the "All"
-        /// choice, followed by the client and server values from ConstManage. Add throws if two
-        /// keys are equal, so these constants must differ from each other and from the empty
-        /// string.
+        /// choice, followed by the client and server values from ConstManage.
         /// </summary>
         private Dictionary<string, ComboxItemBean> GetLinkTypeList()
         {
-            Dictionary<string, ComboxItemBean> goalTypeList = new Dictionary<string, ComboxItemBean>();
-            goalTypeList.Add("", new ComboxItemBean("", "全部"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_LINK_TYPE_CLIENT, new ComboxItemBean(ConstManage.CONST_VALUE_LINK_TYPE_CLIENT, "客户端"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_LINK_TYPE_SERVER, new ComboxItemBean(ConstManage.CONST_VALUE_LINK_TYPE_SERVER, "服务端"));
-
-            return goalTypeList;
+            Dictionary<string, ComboxItemBean> linkTypeList = CreateChoiceList();
+            AddChoice(linkTypeList, ConstManage.CONST_VALUE_LINK_TYPE_CLIENT, "客户端");
+            AddChoice(linkTypeList, ConstManage.CONST_VALUE_LINK_TYPE_SERVER, "服务端");
+
+            return linkTypeList;
         }
         /// <summary>
         /// Same shape for conn_always: the empty key for "All", then the manual and automatic
@@ -81,24 +102,22 @@
         /// </summary>
         private Dictionary<string, ComboxItemBean> GetConnTypeList()
         {
-            Dictionary<string, ComboxItemBean> goalTypeList = new Dictionary<string, ComboxItemBean>();
-            goalTypeList.Add("", new ComboxItemBean("", "全部"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_CONN_ALWAYS_NO, new ComboxItemBean(ConstManage.CONST_VALUE_CONN_ALWAYS_NO, "手动连接"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_CONN_ALWAYS_YES, new ComboxItemBean(ConstManage.CONST_VALUE_CONN_ALWAYS_YES, "自动连接"));
-
-            return goalTypeList;
+            Dictionary<string, ComboxItemBean> connTypeList = CreateChoiceList();
+            AddChoice(connTypeList, ConstManage.CONST_VALUE_CONN_ALWAYS_NO, "手动连接");
+            AddChoice(connTypeList, ConstManage.CONST_VALUE_CONN_ALWAYS_YES, "自动连接");
+
+            return connTypeList;
         }
         /// <summary>
         /// Same shape for is_valid: the empty key for "All", then the valid and invalid values.
         /// </summary>
         private Dictionary<string, ComboxItemBean> GetValidTypeList()
         {
-            Dictionary<string, ComboxItemBean> goalTypeList = new Dictionary<string, ComboxItemBean>();
-            goalTypeList.Add("", new ComboxItemBean("", "全部"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_STATUS_VALID, new ComboxItemBean(ConstManage.CONST_VALUE_STATUS_VALID, "有效"));
-            goalTypeList.Add(ConstManage.CONST_VALUE_STATUS_INVALID, new ComboxItemBean(ConstManage.CONST_VALUE_STATUS_INVALID, "无效"));
-
-            return goalTypeList;
+            Dictionary<string, ComboxItemBean> validTypeList = CreateChoiceList();
+            AddChoice(validTypeList, ConstManage.CONST_VALUE_STATUS_VALID, "有效");
+            AddChoice(validTypeList, ConstManage.CONST_VALUE_STATUS_INVALID, "无效");
+
+            return validTypeList;
         }
         /// <summary>
         /// 初始化
@@ -110,32 +129,22 @@
             // GetUserControl returns the new panel.
             fields = new Dictionary<string, TableParams>();
 
-            // The first argument repeats the dictionary key. List columns also take one of the
-            // choice maps built above, and each call builds a new map, so no two columns share
-            // one.
+            // Columns with settings of their own are added directly, and their first argument
+            // repeats the dictionary key. The others go through AddTextColumn and AddListColumn.
+            // List columns also take one of the choice maps built above, and each call builds a
+            // new map, so no two columns share one.
             fields.Add("id", new TableParams("id", "ID",
                 true, true, false, true, 1, ColumnType.TYPE_TEXT_BOX));
 
             fields.Add("link_ip", new TableParams("link_ip", "IP",
                 false, true, true, true, 2, ColumnType.TYPE_TEXT_BOX));
 
-            fields.Add("link_port", new TableParams("link_port", "端口",
-                false, true, true, true, 1, ColumnType.TYPE_TEXT_BOX));
-
-            fields.Add("link_key", new TableParams("link_key", "Key",
-                false, true, true, true, 1, ColumnType.TYPE_TEXT_BOX));
-
-            fields.Add("is_server", new TableParams("is_server", "是否服务端",
-                false, true, true, true, 1, ColumnType.TYPE_LIST, GetLinkTypeList()));
-
-            fields.Add("conn_always", new TableParams("conn_always", "是否重连",
-                false, true, true, true, 1, ColumnType.TYPE_LIST, GetConnTypeList()));
-
-            fields.Add("is_valid", new TableParams("is_valid", "是否有效",
-                false, true, true, true, 1, ColumnType.TYPE_LIST, GetValidTypeList()));
-
-            fields.Add("description", new TableParams("description", "备注",
-                false, true, true, true, 1, ColumnType.TYPE_TEXT_BOX));
+            AddTextColumn("link_port", "端口");
+            AddTextColumn("link_key", "Key");
+            AddListColumn("is_server", "是否服务端", GetLinkTypeList());
+            AddListColumn("conn_always", "是否重连", GetConnTypeList());
+            AddListColumn("is_valid", "是否有效", GetValidTypeList());
+            AddTextColumn("description", "备注");
 
             //操作按钮
             fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
@@ -153,6 +162,25 @@
         }
 
         /// <summary>
+        /// Registers a text column with the common settings. The name is used both as the key in
+        /// the field map and as the column name. A column that needs other settings is added to
+        /// the map directly in Init.
+        /// </summary>
+        private void AddTextColumn(string name, string title)
+        {
+            fields.Add(name, new TableParams(name, title,
+                false, true, true, true, 1, ColumnType.TYPE_TEXT_BOX));
+        }
+        /// <summary>
+        /// Registers a drop-down column with the same common settings as AddTextColumn, plus the
+        /// choices it offers. The map is handed on as it is, so each column needs its own.
+        /// </summary>
+        private void AddListColumn(string name, string title, Dictionary<string, ComboxItemBean> choices)
+        {
+            fields.Add(name, new TableParams(name, title,
+                false, true, true, true, 1, ColumnType.TYPE_LIST, choices));
+        }
+        /// <summary>
         /// 获取控件
         /// </summary>
         /// <returns></returns>
